While creating an anti-collision plane, the user cannot take back a wrong first wellbore. Clicking it again is ignored and it does not highlight, so the only next step is to complete a pair with it. Clicking the picked wellbore again should release it, put the panel back to its empty text and keep creation running, and the pointer should highlight it as clickable. Picking a first wellbore should also show the second line as empty. If the calculation fails, the next different wellbore clicked should be paired with the first pick, instead of the failed pair being calculated again.

The creation click handler has two slots, m_wellBore1 and m_wellBore2, and its outer condition refuses any wellbore already held in either one. That does keep the same wellbore from filling both slots, but it also means a click on the first pick does nothing at all. Once a first wellbore is stored, the only clicks the handler acts on are those on other wellbores, and such a click immediately calculates. A user who hits the wrong well in a dense cluster either creates an unwanted plane or has to make ShowTemplate run again, which is the only other place near this logic that empties the slots.

The natural gesture for undoing a pick is clicking it again. It needs no new button, no new input binding and no scene work, and the click already arrives in this handler, where it is currently thrown away. I considered letting a click on some other wellbore replace the first pick, but that click already means "complete the pair", so the two would collide. A separate reset control would need another serialized reference wired up in the panel, which is a lot for one slot.

While working through the states I notice that the second slot barely exists. It is filled, used and cleared within a single call, so on entry it is normally null. The exception is when Calculate throws: the two clearing lines after it are skipped and both slots stay filled. The next click on a third wellbore then passes the outer condition, skips both null checks, and calculates the old pair again, ignoring what the user actually clicked.

So I keep only one piece of state, m_firstPick, and make the second wellbore a local in the click that delivers it. The field rename is safe because the old fields are private and carry no SerializeField attribute. With one field there are just two states, nothing picked and one picked, and each acceptable click has one clear meaning: store, release or complete. If Calculate throws, the first pick stays and the next different wellbore is paired with it.

Take wellbores A, B and C. Today, clicking A, then A again, then B, then C stores A, ignores the second click, calculates A with B and ends creation, so C can only start another round. With the new handler the same clicks store A, release A with a return value of false, store B, and then calculate B with C and return true. For the failure case, suppose A then B makes Calculate throw and the user clicks C. The present lines call Calculate with A and B once more, while the new ones call it with A and C.

There is a subtle trap in the equality checks. The present condition also rejects a view model whose WellBore is null, simply because an empty slot is null as well and the inequality fails. If I only turned that comparison into a release branch, such a view model could slip into the store branch when nothing is picked. I therefore spell out WellBore != null in the click condition. I keep comparing against WellBore and storing Item, as the code does now, since the two probably refer to the same object and I have no reason to disturb that.

Storing, releasing and opening the template all have to leave the two name lines consistent with the pick, so I put that in one small method, SetFirstPick. It writes the wellbore's name or m_noWellBoreText to the first line and always m_noWellBoreText to the second, because no second wellbore can be held at that moment. Today storing a first pick leaves the second line alone, so a name from an earlier pair could remain beside a fresh first pick if the template was not shown in between. ShowTemplate becomes a single call with null and ends up with the same two texts and an empty pick.

On completion I keep the order as it is: the second name is written, then Calculate runs, then the pick is cleared and true is returned. Calculate may well cause the panel to refresh for the new plane, though that would have to be checked, and writing texts after it could overwrite such a refresh. The cost is that after a failure the second line still shows the wellbore that failed until the next accepted click, which I find acceptable because it says what was attempted.

The hover test has to move together with the click test, since its comment promises that only wellbores a click would accept are highlighted. Today it returns false for the first pick, which would hide the new gesture. With the release in place, every view model with a non-null WellBore leads to some action, so the hover test reduces to exactly that and no longer depends on the pick. The comment should say that the first pick is included on purpose, otherwise someone may put the exclusion back.

One consequence deserves thought: a quick double click on the first wellbore used to be harmless and now picks and releases it, provided the base class delivers both clicks. The panel shows the empty text straight away, so the user sees what happened and can click once more. Adding a time threshold would bring in a tuning value for little gain. ModelingScenes obtains this panel by its type with the name "AntiCollisionPlane"; since the class name stays and no new serialized field appears, that call compiles and behaves as before.

Tests should pin down the sequences rather than single calls. A then A returns false twice, never calls Calculate and leaves both lines on the placeholder. A, A, B, C calls Calculate once with B and C in that order and returns true only on the last click. A then B with a controller that throws, followed by C, ends in a call with A and C. For hovering, the first pick is accepted, and a view model without a wellbore is refused whether or not something is picked.

@@ -1,9 +1,9 @@
 /*
  * Modeling panel for anti-collision planes. In creation mode the user clicks two different
- * wellbores. The first is stored and its name shown. The second makes the anti-collision
- * controller calculate on the pair, after which both picks are cleared and creation ends. In edit
- * mode the panel shows the two wellbores of the selected plane, or a placeholder text for a
- * missing one.
+ * wellbores. The first is stored and its name shown; clicking it again takes it back, so a wrong
+ * pick can be corrected. The second makes the anti-collision controller calculate on the pair,
+ * after which the pick is cleared and creation ends. In edit mode the panel shows the two
+ * wellbores of the selected plane, or a placeholder text for a missing one.
  */
 using Talneto.BaselineZ.Geology.Unity.Services.Interfaces;
 using Talneto.BaselineZ.Geology.Unity.Viewer.ViewModels;
@@ -27,9 +27,11 @@
         [SerializeField]
         private string m_noWellBoreText = "No wellbore selected";
 
-        private BaselineZ.Geology.Core.Objects.WellBore m_wellBore1;
-
-        private BaselineZ.Geology.Core.Objects.WellBore m_wellBore2;
+        /// <summary>
+        /// First wellbore of the pair being created, or null while none is picked. The second one
+        /// needs no field, since the click that delivers it also completes the pair.
+        /// </summary>
+        private BaselineZ.Geology.Core.Objects.WellBore m_firstPick;
 
         private BaselineZ.Geology.Core.Services.IAntiCollisionController m_antiCollisionService;
 
@@ -41,30 +43,43 @@
 
         protected override async System.Threading.Tasks.Task<bool> OnPointerClickedDuringCreation(Vector3 geoModelLocation, GameObject currentPointerTarget, BaselineZ.Platform.Unity.Selection.Selectable selectable)
         {
-            // Only wellbore view models count, and a wellbore already held in either slot is
-            // ignored, so the same one cannot fill both slots.
-            if (selectable != null && selectable.IsViewModel && selectable.ConnectedViewModel is WellBoreViewModel wellBoreViewModel && m_wellBore1 != wellBoreViewModel.WellBore && m_wellBore2 != wellBoreViewModel.WellBore)
+            // Only view models that carry a wellbore count; any other click is ignored.
+            if (selectable != null && selectable.IsViewModel && selectable.ConnectedViewModel is WellBoreViewModel wellBoreViewModel && wellBoreViewModel.WellBore != null)
             {
-                if (m_wellBore1 == null)
+                if (m_firstPick == null)
                 {
-                    m_wellBore1 = wellBoreViewModel.Item;
-                    m_wellBore1Name.text = m_wellBore1.Name;
+                    SetFirstPick(wellBoreViewModel.Item);
                     // Returning false keeps creation running until the second wellbore is picked.
                     return false;
                 }
-                if (m_wellBore2 == null)
+                if (m_firstPick == wellBoreViewModel.WellBore)
                 {
-                    m_wellBore2 = wellBoreViewModel.Item;
+                    // Clicking the picked wellbore again takes it back. Creation goes on, and the
+                    // same wellbore can never form both halves of the pair.
+                    SetFirstPick(null);
+                    return false;
                 }
-                m_wellBore2Name.text = m_wellBore2.Name;
-                m_antiCollisionService.Calculate(m_wellBore1, m_wellBore2);
-                m_wellBore1 = null;
-                m_wellBore2 = null;
-                // True tells the base class to end creation; both slots were cleared just before,
-                // so the next creation starts empty.
+                BaselineZ.Geology.Core.Objects.WellBore secondWellBore = wellBoreViewModel.Item;
+                m_wellBore2Name.text = secondWellBore.Name;
+                // If this throws, the first pick stays and the next click offers a new partner.
+                m_antiCollisionService.Calculate(m_firstPick, secondWellBore);
+                m_firstPick = null;
+                // True tells the base class to end creation; the pick was cleared just before, so
+                // the next creation starts empty.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the first pick, or takes it back when given null, and updates both names. The
+        /// second name is always reset, because no second wellbore is held at this point.
+        /// </summary>
+        private void SetFirstPick(BaselineZ.Geology.Core.Objects.WellBore wellBore)
+        {
+            m_firstPick = wellBore;
+            m_wellBore1Name.text = ((wellBore != null) ? wellBore.Name : m_noWellBoreText);
+            m_wellBore2Name.text = m_noWellBoreText;
         }
 
         protected override void RefreshPanel()
@@ -79,19 +94,16 @@
         protected override void ShowTemplate()
         {
             // Also drops any half-finished pick, so opening the create tab starts the pair over.
-            m_wellBore1 = null;
-            m_wellBore2 = null;
-            m_wellBore1Name.text = m_noWellBoreText;
-            m_wellBore2Name.text = m_noWellBoreText;
+            SetFirstPick(null);
         }
 
         protected override bool IsObjectHoveredSuitable(BaselineZ.Platform.Unity.Selection.HitEventData hitEventData)
         {
             // Mirrors the click test, so the pointer only highlights wellbores that a click would
-            // accept.
-            if (hitEventData.TargetSelectable != null && hitEventData.TargetSelectable.IsViewModel && hitEventData.TargetSelectable.ConnectedViewModel is WellBoreViewModel wellBoreViewModel && m_wellBore1 != wellBoreViewModel.WellBore)
+            // act on. That includes the first pick, since clicking it again takes it back.
+            if (hitEventData.TargetSelectable != null && hitEventData.TargetSelectable.IsViewModel && hitEventData.TargetSelectable.ConnectedViewModel is WellBoreViewModel wellBoreViewModel)
             {
-                return m_wellBore2 != wellBoreViewModel.WellBore;
+                return wellBoreViewModel.WellBore != null;
             }
             return false;
         }
